When the daily journal roll succeeds but the database pick lands on a journal event that is already ongoing, the pick is thrown away and that day gets no journal event at all. The more journal events are ongoing, the more often this silently swallows a successful roll, so the real journal event rate falls below its intended daily probability. Such a pick should be redrawn a few times before giving up. The cap keeps a tiny eligible pool from looping. Window events should behave exactly as they do now.

Today GenerateDirectEvent rolls the daily chance, builds the list of valid conditions, rolls positive or negative, and asks the data service for one random event. If the event has a range, it rolls a value and writes it into both ValueMin and ValueMax. Only after that does it check a journal pick against the game's DirectEventList. If a non-window event with the same Id is already there, it logs and returns null. The comment above that check says so directly: the pick is dropped rather than redrawn, and that day gets no journal event.

The cause is that the check only runs after the one pick there is. A successful journal roll, which happens with the 0.03 daily probability, can be wasted on a collision. Up to MAXIMUM_ONGOING_JOURNAL_EVENT (20) journal events may be ongoing at once, and every one of them adds to the chance of a collision. So the effective journal rate drops as the journal fills, and nothing in the code intends that.

I want a bounded redraw. For a journal pick I call FindRandomDirectEvent up to a fixed number of times, three in total, and stop at the first pick that is null, is not ongoing, or is a window pick. A window pick runs the loop exactly once and never looks at the list, so window behaviour stays as it is. The condition list and isPositiveEvent are computed once and reused for every draw. A redraw should come from the same eligible pool with the same sign, not silently change what kind of event the day gets. If all three picks collide, the result is null, as it is today for one collision.

A loop until something fresh turns up would be wrong. The data service is probably a plain random query over the eligible rows. If the only eligible journal event is already ongoing, an unbounded loop would never end. The cap makes that case end in null, the same as today. I also considered excluding ongoing ids inside the query, but FindRandomDirectEvent belongs to the data service. Changing its signature reaches beyond this class, while the redraw fits entirely here.

To keep the loop readable I move the "is this journal event already ongoing" scan into a small private helper, IsJournalEventOngoing. It keeps the existing rules: a null DirectEventList means nothing is ongoing, and only entries with InWindow false and an equal Id count. The duplicate check now runs before the range roll, not after it. So the value is rolled only for the event that is actually returned, and a dropped pick no longer uses up a random roll. Callers cannot notice this. The returned event still has ValueMin equal to ValueMax, computed with the same multiplier rules. I also update the method summary, which lists "a journal pick is already ongoing" as a null case, so that it describes the redraw and the cap.

Here is an example. Say a non-window event with Id 12 is ongoing and the first journal pick is 12. Today the log says it is already ongoing and the method returns null, so there is no journal event that day. With the new lines, the loop logs a redraw and picks again. If that yields Id 7, event 7 gets its range roll and is returned. Now say the eligible pool holds only event 12. Today the result is null after one pick. With the change it is null after three picks, each of which logs.

Other edge cases: a null pick ends the loop at once, just as the old code returned null when the service found nothing. The 20-event cap in GenerateJournalDirectEvent still runs before any of this, so the redraw never adds an event past the limit. DirectEventManager keeps getting either a DirectEvent or null, and the window path it also uses is unchanged.

A test should pin down four things. A journal pick that collides once and then succeeds returns the second event. A pool whose only eligible journal event is ongoing returns null and stops after the cap. A window pick with the same Id as an ongoing journal entry is still returned on the first draw. And a returned ranged event still has ValueMin equal to ValueMax.

@@ -13,6 +13,7 @@
     private static float WINDOW_DIRECT_EVENT_PROBABILITY = 0.07f; //window event probability for each day
     private static float JOURNAL_DIRECT_EVENT_PROBABILITY = 0.03f; //journal event probability for each day
     private const int MAXIMUM_ONGOING_JOURNAL_EVENT = 20;
+    private const int MAXIMUM_JOURNAL_EVENT_DRAWS = 3; //total picks tried when a journal pick is already ongoing
 
     public static bool CheckDirectEventProbability(bool inWindow)
     {
@@ -37,8 +38,10 @@
 
     /// <summary>
     /// The order is: daily chance roll, then the positive or negative roll, then a database pick.
-    /// The result is null when the daily roll fails, when the pick yields nothing, or when a
-    /// journal pick is already ongoing.
+    /// A journal pick that is already ongoing is redrawn, up to MAXIMUM_JOURNAL_EVENT_DRAWS picks
+    /// in total, keeping the same conditions and positive or negative roll. The result is null when
+    /// the daily roll fails, when the pick yields nothing, or when every journal pick is already
+    /// ongoing.
     /// </summary>
     private static DirectEvent GenerateDirectEvent(bool inWindow)
     {
@@ -50,7 +53,20 @@
         List<EventCondition> validEventConditions = GetValidDirectEventConditions();
         float positiveDirectEventProbability = PCManager.Instance.GetPositiveDirectEventProbability();
         bool isPositiveEvent = Utils.probabilityCheck(positiveDirectEventProbability);
-        DirectEvent directEvent = DatabaseManager.Instance.GetDataService().FindRandomDirectEvent(validEventConditions, isPositiveEvent, inWindow);
+        DirectEvent directEvent = null;
+        // Window picks are drawn once. A journal pick that is already ongoing is redrawn, and if
+        // every draw is ongoing that day gets no journal event.
+        int maximumDraws = inWindow ? 1 : MAXIMUM_JOURNAL_EVENT_DRAWS;
+        for (int draw = 0; draw < maximumDraws; draw++)
+        {
+            directEvent = DatabaseManager.Instance.GetDataService().FindRandomDirectEvent(validEventConditions, isPositiveEvent, inWindow);
+            if (directEvent == null || inWindow || !IsJournalEventOngoing(directEvent))
+            {
+                break;
+            }
+            Debug.Log("Extracted a journal event (id:" + directEvent.Id + ") already ongoing, redrawing");
+            directEvent = null;
+        }
         // Only ranged events are rolled. The roll is written to both ValueMin and ValueMax, so
         // later readers see one fixed value. Example: WIN_CASH 100 to 200 at multiplier 2 gives
         // Range(200, 401), so 200 to 400. Non-cash effects use multiplier 1.
@@ -65,21 +81,27 @@
             directEvent.ValueMin = randomValue;
             directEvent.ValueMax = randomValue;
         }
-        // A journal event that is already ongoing is dropped rather than redrawn, so that day gets
-        // no journal event.
-        if (!inWindow && directEvent != null && GameManager.Instance.Game.DirectEventList != null)
-        {
-            foreach (DirectEvent activeEvent in GameManager.Instance.Game.DirectEventList)
-            {
-                if (!activeEvent.InWindow && activeEvent.Id == directEvent.Id)
-                {
-                    Debug.Log("Extracted a journal event (id:" + directEvent.Id + ") already ongoing, returning null");
-                    return null;
-                }
-            }
-        }
 
         return directEvent;
+    }
+
+    /// <summary>
+    /// True when a journal event with the same id is already ongoing; a null list counts as none.
+    /// </summary>
+    private static bool IsJournalEventOngoing(DirectEvent directEvent)
+    {
+        if (GameManager.Instance.Game.DirectEventList == null)
+        {
+            return false;
+        }
+        foreach (DirectEvent activeEvent in GameManager.Instance.Game.DirectEventList)
+        {
+            if (!activeEvent.InWindow && activeEvent.Id == directEvent.Id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
